Several pop-up and menu screen tests prove less than their names say. Some check only where the flow ends, which can be where it began, so a link that skipped its screen could go unnoticed. Others try one badge, one page turn or one starting screen, and the saving cases always vary the audio and the post-save link together. We want these tests to establish the starting state, the route taken and the result, across all five badges, every achievements page, both return screens and each audio and link combination, without losing any existing check.

The weakness is clearest in the saving test that runs with no audio. It shows GameMenu, follows SaveGame, runs a second of frames and asserts that the current location is GameMenu. If the link went nowhere, the flow would stand at GameMenu throughout and that assertion would still hold. The pause assertion would probably hold as well, since nothing would have paused the listener. Only the incentive flag, set to true just before and expected false after, would catch it.

So the end location is weak evidence whenever a round trip is under test. What I need is the route. For that test the present check compares "GameMenu" with "GameMenu" and passes whether the flow visited the saving screen or stood still. If the check compares the whole route, a stuck flow gives a single entry, GameMenu, against an expected GameMenu, SavingScreen, GameMenu, and the test fails at the point that matters.

I want one helper that follows a link, steps frames at the same 0.05 s as Run, and collects the locations. It starts the list with the location being left, looks once right after following the link, then once per frame, and adds an entry only when the location differs from the last one. That keeps the list readable: twenty frames on one screen give one entry, while leaving and coming back gives two.

The alternative is a second CurrentLocation assertion between FollowLink and Run. It is shorter, but it depends on the change being immediate and says nothing about a detour afterwards. Recording during the frames copes with a change that lands on the next frame too. I leave Run itself alone, because other callers only need time to pass, and returning a route from it would make it read a flow they may not have ready.

The two saving tests also confound two conditions. One has audio and a LevelSelect link; the other has no audio and no link. A fault that appears only with no audio and a link set, or with audio and no link, falls between them. Crossing the two conditions gives four cases from one body, each with its destination: GameMenu when the link is null, LevelSelect otherwise. LevelSelect needs a bare screen only in the two cases that link to it, but I make it unconditionally. I expect the two new pairings to behave like the existing ones, though that still has to be checked against the saving screen.

The save and reload test has a smaller hole of the same sort. It gains 70, saves, spends 70, loads and expects 70. If the spending had no effect, the balance would be 70 before the load and the final assertion would pass without anything being restored. Asserting a balance of 0 after the spending closes that. The value follows from the test's own numbers: a reload that yields exactly 70 after a gain of 70 implies a start from 0.

The coming-soon pop-up has a similar problem in another shape. It is opened from OptionsScreen and Ok must return to OptionsScreen. An Ok handler that always went to OptionsScreen would satisfy it. Running the same body from GameMenu as well separates returning from going to a fixed place: such a handler passes the first case and fails the second, where GameMenu is expected. The sidekick test already opens the pop-up from GameMenu, so that link is known to work there.

All three pop-up tests repeat the same pair of lines, FollowLink and Run(1f), so I put them behind one helper that also asserts the route is exactly the starting screen followed by QuestionPopUp. The choice of type stays in each test, because its order relative to making the screen is precisely what the sign-in test is about, and hiding it in the helper would blur that.

The sidekick test says in its comment that accepting replaces the request text and brings up the Ok button, yet it looks only after the press. If the sent message were on display from the start with Ok already active, it would pass. I add the opposite assertions before the press: the label is not the sent message and OkButton is not active. The comment already claims both, so I am only making the test hold to it. The mute test gets the same treatment, with isMute asserted false before the sound-off press.

For the incentive badges, the present lines set index 1 and check that incentive_2 is on and incentive_1 is off. Badges 3, 4 and 5 are never looked at, so a refresh that lit incentive_2 and incentive_5 together would pass. With one case per index and a loop over all five, index 1 expects off, on, off, off, off, and the stray fifth badge fails. The screen in this test is made with five badges, so I take the flags to be five as well, which is probably right.

Leaving by Back is checked at once today, with no frames in between, and I keep that strictness by passing 0 seconds to the helper, so its loop does not run. The route should then be OptionsScreen, IntroMenu. I also assert that the flag itself is false afterwards, as the saving test already does for index 1. Clearing matters more now, because the flags are static and a leftover one would show up as an extra badge in the next case.

The achievements test turns one page. With 9 achievements the page count is (9 + 3) / 4 = 3, and today only "2/3" is seen. I check "1/3" first and then press right until the last page, so "2/3" and "3/3" are both pinned. If there were a single page the loop would never run, so I assert that there is more than one; today a single page would fail on "2/1", and that strictness should not be lost. I stop at the last page, because what a further press does is not something this test establishes.

The high-score test finds "Pick-ups collected=4" after one right press, which shows that the value is displayed but not that it belongs to City Streets alone. A screen printing that figure on every level would pass. One more press should reach another level, so I assert that the name is neither General nor City Streets and that the same text is absent. Reading the six bars happens twice then, so it becomes a helper with the same name and value format. I do not assert anything about the figure on the General page, since that page may well include totals.

What the tests should pin down, then, is cause as well as outcome: the state before a press, the screens passed on the way, and the cases where a fixed answer would look right by accident. Every existing assertion survives, either as it stands or inside a stronger one, such as the end location becoming the last entry of the expected route. I leave the pause check as it is; it proves the listener ends unpaused, not that it was ever paused, and I would want to confirm when the saving screen pauses before claiming more.

@@ -93,6 +93,56 @@
 		};
 	}
 
+	/// <summary>
+	/// Follows the link, steps frames as Run does, and returns the locations the flow stood at in
+	/// order, starting with the one it left; 0 seconds steps no frame.
+	/// </summary>
+	private static List<string> Follow(string link, float seconds)
+	{
+		FlowFacade flow = Facades<FlowFacade>.Instance;
+		List<string> trail = new List<string> { flow.CurrentLocation };
+		flow.FollowLink(link);
+		NoteLocation(trail, flow.CurrentLocation);
+		for (float t = 0f; t < seconds; t += 0.05f)
+		{
+			FrameDriver.Step(0.05f);
+			NoteLocation(trail, flow.CurrentLocation);
+		}
+		return trail;
+	}
+
+	/// <summary>Adds the location to the trail unless the flow is still standing there.</summary>
+	private static void NoteLocation(List<string> trail, string location)
+	{
+		if (trail[trail.Count - 1] != location)
+		{
+			trail.Add(location);
+		}
+	}
+
+	/// <summary>Opens the question pop-up, checks the route and lets it finish showing.</summary>
+	private static void OpenQuestionPopUp(string from)
+	{
+		Assert.Equal(new[] { from, "QuestionPopUp" }, Follow("QuestionPopUp", 1f));
+	}
+
+	private static bool IsActive(Component screen, string path)
+	{
+		return screen.GetComponent<GUIEd_Screen>().GetGUIObject(path).isActive;
+	}
+
+	/// <summary>The six high-score bars of the page on show, each as "name=value".</summary>
+	private static List<string> StatBars(Component screen)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 1; i <= 6; ++i)
+		{
+			string bar = string.Format("statsPanel/statArea/statBar_{0:D2}", i);
+			shown.Add(Text(screen, bar + "/AchNameLabel") + "=" + Text(screen, bar + "/percentLbl"));
+		}
+		return shown;
+	}
+
 	private static void Run(float seconds)
 	{
 		// Advances in 0.05 s steps, so Run(1f) gives about twenty frames; float accumulation can
@@ -115,6 +165,8 @@
 		// Starting from 0.5, one music-up press is expected to leave the volume at 0.22, compared
 		// to four decimal places.
 		Assert.Equal(0.22f, audio.musicVolume, 4);
+		// Not muted yet, so the mute below is the button's doing.
+		Assert.False(audio.isMute);
 		ScreenTestKit.Press(options, "onSoundOffButtonPressed");
 		Assert.True(audio.isMute);
 	}
@@ -141,8 +193,15 @@
 		// 3 pages.
 		int pages = (count + 3) / 4;
 		Assert.Equal("[1/" + count + "]", Text(screen, "mainPanel/backdrop/panelTitle/achieveCountLbl"));
-		ScreenTestKit.Press(screen, "OnRightPressed");
-		Assert.Equal("2/" + pages, Text(screen, "mainPanel/paginationBG/pageLbl"));
+		// A single page would leave the loop below with nothing to check.
+		Assert.True(pages > 1);
+		Assert.Equal("1/" + pages, Text(screen, "mainPanel/paginationBG/pageLbl"));
+		// Each right press moves on by one page, up to the last.
+		for (int page = 2; page <= pages; ++page)
+		{
+			ScreenTestKit.Press(screen, "OnRightPressed");
+			Assert.Equal(page + "/" + pages, Text(screen, "mainPanel/paginationBG/pageLbl"));
+		}
 	}
 
 	[Fact]
@@ -159,29 +218,31 @@
 		Assert.Equal("General", Text(screen, "statsPanel/levelNamePanel/LevelName"));
 		ScreenTestKit.Press(screen, "OnRightPressed");
 		Assert.Equal("City Streets", Text(screen, "statsPanel/levelNamePanel/LevelName"));
-		List<string> shown = new List<string>();
-		for (int i = 1; i <= 6; ++i)
-		{
-			shown.Add(Text(screen, string.Format("statsPanel/statArea/statBar_{0:D2}/AchNameLabel", i)) + "=" + Text(screen, string.Format("statsPanel/statArea/statBar_{0:D2}/percentLbl", i)));
-		}
-		Assert.Contains("Pick-ups collected=4", shown);
-	}
-
-	[Fact]
-	public void QuestionPopUpShowsComingSoonAndOkGoesBack()
+		Assert.Contains("Pick-ups collected=4", StatBars(screen));
+		// The next page is another level's, which must not repeat the first level's value.
+		ScreenTestKit.Press(screen, "OnRightPressed");
+		string nextLevel = Text(screen, "statsPanel/levelNamePanel/LevelName");
+		Assert.NotEqual("General", nextLevel);
+		Assert.NotEqual("City Streets", nextLevel);
+		Assert.DoesNotContain("Pick-ups collected=4", StatBars(screen));
+	}
+
+	[Theory]
+	[InlineData("OptionsScreen")]
+	[InlineData("GameMenu")]
+	public void QuestionPopUpShowsComingSoonAndOkGoesBack(string from)
 	{
 		ScreenTestKit.Boot();
 		ScreenManagerQuestionPopUp popUp = ScreenTestKit.MakeQuestionPopUp();
-		ScreenTestKit.Show("OptionsScreen");
-		// The type is chosen after the pop-up exists and before the link is followed; Run(1f) lets
-		// the pop-up finish showing.
+		ScreenTestKit.Show(from);
+		// The type is chosen after the pop-up exists and before the link is followed.
 		ScreenManagerQuestionPopUp.setNextPopUpType(QuestionPopUpType.COMING_SOON);
-		Facades<FlowFacade>.Instance.FollowLink("QuestionPopUp");
-		Run(1f);
+		OpenQuestionPopUp(from);
 		Assert.Equal("Coming soon", Text(popUp, "contentPanel/innerImagePanel/innerPanelTitleBar/TitleLabel"));
-		Assert.True(popUp.GetComponent<GUIEd_Screen>().GetGUIObject("OkButton").isActive);
+		Assert.True(IsActive(popUp, "OkButton"));
+		// Two starting screens tell going back apart from going to one fixed screen.
 		ScreenTestKit.Press(popUp, "OnOkPressed");
-		Assert.Equal("OptionsScreen", Facades<FlowFacade>.Instance.CurrentLocation);
+		Assert.Equal(from, Facades<FlowFacade>.Instance.CurrentLocation);
 	}
 
 	[Fact]
@@ -193,8 +254,7 @@
 		// afterwards.
 		ScreenManagerQuestionPopUp.setNextPopUpType(QuestionPopUpType.SIGN_IN_FAIL);
 		ScreenManagerQuestionPopUp popUp = ScreenTestKit.MakeQuestionPopUp();
-		Facades<FlowFacade>.Instance.FollowLink("QuestionPopUp");
-		Run(1f);
+		OpenQuestionPopUp("OptionsScreen");
 		Assert.Equal("Sign in", Text(popUp, "contentPanel/innerImagePanel/innerPanelTitleBar/TitleLabel"));
 		Assert.Equal("Signing in failed.", Text(popUp, "contentPanel/labelOnly/Label"));
 	}
@@ -206,12 +266,13 @@
 		ScreenManagerQuestionPopUp popUp = ScreenTestKit.MakeQuestionPopUp();
 		ScreenTestKit.Show("GameMenu");
 		ScreenManagerQuestionPopUp.setNextPopUpType(QuestionPopUpType.SIDEKICK_REQUEST);
-		Facades<FlowFacade>.Instance.FollowLink("QuestionPopUp");
-		Run(1f);
+		OpenQuestionPopUp("GameMenu");
+		Assert.NotEqual("Your request has been sent.", Text(popUp, "contentPanel/labelOnly/Label"));
+		Assert.False(IsActive(popUp, "OkButton"));
 		// Accepting replaces the request text with the sent message and brings up the Ok button.
 		ScreenTestKit.Press(popUp, "OnAcceptPressed");
 		Assert.Equal("Your request has been sent.", Text(popUp, "contentPanel/labelOnly/Label"));
-		Assert.True(popUp.GetComponent<GUIEd_Screen>().GetGUIObject("OkButton").isActive);
+		Assert.True(IsActive(popUp, "OkButton"));
 	}
 
 	[Fact]
@@ -236,25 +297,32 @@
 		Assert.Equal(Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemHealth"), Text(popUp, "Background/NotificationSubTitleLabel"));
 	}
 
-	[Fact]
-	public void IncentiveBadgesFollowTheirFlagsAndClearOnLeavingAScreen()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void IncentiveBadgesFollowTheirFlagsAndClearOnLeavingAScreen(int flag)
 	{
 		ScreenTestKit.Boot();
 		ScreenManagerIncentivePopUp popUp = ScreenTestKit.MakeScreen<ScreenManagerIncentivePopUp>("IncentivePopUp", "incentive_1", "incentive_2", "incentive_3", "incentive_4", "incentive_5");
 		MakeOptions();
 		MakeBareScreen("IntroMenu");
 		ScreenTestKit.Show("OptionsScreen");
-		// Flag index 1 is expected to light the badge named incentive_2, while incentive_1 stays
-		// off.
-		ScreenManagerIncentivePopUp.DO_SHOW_INCENTIVES[1] = true;
+		// The badge names count from 1, so flag index 1 is expected to light incentive_2, and
+		// every other badge stays off.
+		ScreenManagerIncentivePopUp.DO_SHOW_INCENTIVES[flag] = true;
 		Assert.True(ScreenManagerIncentivePopUp.RefreshDisplay());
-		GUIEd_Screen badges = popUp.GetComponent<GUIEd_Screen>();
-		Assert.True(badges.GetGUIObject("incentive_2").isActive);
-		Assert.False(badges.GetGUIObject("incentive_1").isActive);
+		for (int i = 0; i < 5; ++i)
+		{
+			Assert.Equal(i == flag, IsActive(popUp, "incentive_" + (i + 1)));
+		}
 		// Back leaves OptionsScreen for the bare IntroMenu made above, and leaving a screen clears
-		// the badges.
-		Facades<FlowFacade>.Instance.FollowLink("Back");
-		Assert.False(badges.GetGUIObject("incentive_2").isActive);
+		// the badge and its flag at once, before any frame is stepped.
+		Assert.Equal(new[] { "OptionsScreen", "IntroMenu" }, Follow("Back", 0f));
+		Assert.False(IsActive(popUp, "incentive_" + (flag + 1)));
+		Assert.False(ScreenManagerIncentivePopUp.DO_SHOW_INCENTIVES[flag]);
 	}
 
 	[Fact]
@@ -301,32 +369,39 @@
 		// restore the saved 70.
 		Facades<PlayerDataFacade>.Instance.changeCurrency(70);
 		ScreenManagerSavingScreen.PostSaveLink = "LevelSelect";
-		Facades<FlowFacade>.Instance.FollowLink("SaveGame");
-		Run(1f);
-		Assert.Equal("LevelSelect", Facades<FlowFacade>.Instance.CurrentLocation);
+		Assert.Equal(new[] { "GameMenu", "SavingScreen", "LevelSelect" }, Follow("SaveGame", 1f));
 		// The saving screen must leave the audio listener unpaused when it is done.
 		Assert.False(AudioListener.pause);
 		Facades<PlayerDataFacade>.Instance.changeCurrency(-70);
+		// Nothing is left before the load, so the 70 below can only come from the save.
+		Assert.Equal(0, Facades<PlayerDataFacade>.Instance.getCurrency());
 		Facades<BrainUserAccountFacade>.Instance.LoadGame();
 		Assert.Equal(70, Facades<PlayerDataFacade>.Instance.getCurrency());
 	}
 
-	[Fact]
-	public void SavingScreenWithNoAudioResumesTheSoundAndFinishesLeaving()
+	[Theory]
+	[InlineData(true, null, "GameMenu")]
+	[InlineData(true, "LevelSelect", "LevelSelect")]
+	[InlineData(false, null, "GameMenu")]
+	[InlineData(false, "LevelSelect", "LevelSelect")]
+	public void SavingScreenResumesTheSoundAndFinishesLeaving(bool hasAudio, string postSaveLink, string destination)
 	{
 		ScreenTestKit.Boot();
 		ScreenTestKit.MakeScreen<ScreenManagerSavingScreen>("SavingScreen", "Label", "LoadingSpinner");
 		MakeBareScreen("GameMenu");
+		MakeBareScreen("LevelSelect");
 		ScreenTestKit.Show("GameMenu");
 		// With no audio facade the save still has to finish, unpause the listener and clear the
 		// incentive flag set below.
-		Facades<AudioFacade>.Register(null);
-		// With no post-save link, the flow is expected to return to GameMenu.
-		ScreenManagerSavingScreen.PostSaveLink = null;
+		if (!hasAudio)
+		{
+			Facades<AudioFacade>.Register(null);
+		}
+		// With no post-save link, the flow is expected to return to GameMenu; the trail shows it
+		// did leave.
+		ScreenManagerSavingScreen.PostSaveLink = postSaveLink;
 		ScreenManagerIncentivePopUp.DO_SHOW_INCENTIVES[1] = true;
-		Facades<FlowFacade>.Instance.FollowLink("SaveGame");
-		Run(1f);
-		Assert.Equal("GameMenu", Facades<FlowFacade>.Instance.CurrentLocation);
+		Assert.Equal(new[] { "GameMenu", "SavingScreen", destination }, Follow("SaveGame", 1f));
 		Assert.False(AudioListener.pause);
 		Assert.False(ScreenManagerIncentivePopUp.DO_SHOW_INCENTIVES[1]);
 	}
